Calling a shell method with fewer arguments than it declares fails badly today. The evaluator reads one argument per declared parameter, so a short call reaches past the end of the call's argument list and surfaces a framework out-of-range exception instead of a message a learner can understand. Shell methods that declare optional parameters cannot be called without them either.

A call that leaves out trailing optional parameters should use their declared defaults. Leaving out a required parameter should give a clear, localizable error that names the missing parameter and the method.

The evaluator takes the parameter list of the runtime shell method from reflection and loops over `parameters.Length`. Each pass reads `codeMethodInvokeExpression.Parameters[i]`. The loop is driven by the declared count, not by what the call supplies. Extra arguments are therefore ignored, which the comment already states. Missing arguments are not handled at all. If `Foo(int x, int y)` is called as `Foo(3)`, the second pass indexes past the end of the expression collection. The user then gets an ArgumentOutOfRangeException about collection indices rather than anything about their program.

The same loop is why optional parameters are useless. C# lets a shell method declare `int y = 10`, and reflection reports this through `IsOptional` and `DefaultValue`. The evaluator never looks at either, so the interpreted language cannot leave out an argument that the host method was written to make optional.

The fix belongs where the loop meets a position the call did not supply. I capture the supplied count once, before the loop. When `i` reaches it, I fill the slot from the parameter itself and skip evaluation and conversion for that slot. A small private helper decides the value. If the parameter is not optional, it throws a language-level exception using a new localizer key, "Error.MissingArgument". The pattern matches the existing "Error.TypeMismatch" message, with a default text that names the parameter and the method. If the parameter is optional, it returns `DefaultValue`.

`DefaultValue` has two awkward cases. An optional parameter marked only with an attribute and no constant reports DBNull, and some metadata reports `System.Reflection.Missing`. Passing either of those to the shell method would fail later with a less helpful error. In those cases the helper returns the type's own default: an instance from `Activator.CreateInstance` for value types, null otherwise.

Default values skip the conversion block on purpose. They already come typed for the parameter, and running them through `IsAssignableFrom` would be wasted work at best. In the DBNull case an int parameter would reach the "not a valid INT" error.

I considered using `Type.Missing` and letting reflection fill in the default during the call. The call goes through `IDynamicMethod.Invoke`, though, and I cannot be sure that path binds optional parameters the way `MethodInfo.Invoke` does. Resolving the value here is explicit and behaves the same whatever the dynamic shell does. I also considered rejecting calls with too many arguments. That would change what today's working programs do, and the comment describes ignoring extras as intended, so I leave it alone.

Examples. For a method declared `Circle(int size, int thickness = 1)`, the call `Circle(20)` today throws the framework index exception. With the change, `arguments` becomes `{20, 1}`. `Circle("20")` still converts "20" to 20 through `ToInt` and now gets 1 for thickness. For `Move(int steps)` called as `Move()`, the user now sees "Missing argument: No value was passed for parameter 'steps' of Move". The missing-argument error is raised before `SetCurrentNode(Expression)`, just as the type-mismatch error is, so both kinds of argument error point at the same place. The array-clearing loop after the call runs to `parameters.Length` and still covers every slot, defaulted ones included. Calls that pass every argument behave exactly as before.

I also update the header comment and the loop comment to describe how omitted parameters are handled, so they stay true. Tests should cover four cases. A short call to a method with a literal default should pass that default. A short call to a method with a required parameter should raise the new message naming the parameter and method. An attribute-only optional value-type parameter should receive zero. A full call should still convert arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Calls a host method on the runtime shell. The method's parameter list is read once through
  * reflection and cached by name. Each argument is evaluated and, when it does not fit the declared
- * parameter type, converted to that type. The call itself goes through the dynamic shell's
+ * parameter type, converted to that type. Trailing parameters the call leaves out take their
+ * declared defaults when they are optional; a missing required parameter is reported by name.
+ * The call itself goes through the dynamic shell's
  * IDynamicMethod with the converted arguments.
  */
 using KidsProgramming;
@@ -41,6 +43,26 @@
 			throw new System.Exception(string.Format(Localizer.GetString("Error.InvalidFormatDECIMAL", "{0} does not appear to be a valid DECIMAL"), value));
 		}
 	}
+	/// <summary>
+	/// Supplies the value for a parameter that the call leaves out. An optional parameter gets its
+	/// declared default, or the default of its type when none is declared. A required parameter
+	/// gives a language-level "missing argument" error naming the parameter and the method.
+	/// </summary>
+	private object GetOmittedArgument(string methodName, System.Reflection.ParameterInfo parameter)
+	{
+		if (!parameter.IsOptional)
+		{
+			string message = Localizer.GetString("Error.MissingArgument", "Missing argument: No value was passed for parameter '{0}' of {1}");
+			throw new System.Exception(string.Format(message, parameter.Name, methodName));
+		}
+		object defaultValue = parameter.DefaultValue;
+		if (defaultValue is System.DBNull || defaultValue is System.Reflection.Missing)
+		{
+			Type parameterType = parameter.ParameterType;
+			defaultValue = parameterType.IsValueType ? Activator.CreateInstance(parameterType) : null;
+		}
+		return defaultValue;
+	}
 	public object Evaluate(Interpreter2 Interpreter, CodeExpression Expression)
 	{
 		CodeMethodInvokeExpression codeMethodInvokeExpression = (CodeMethodInvokeExpression) Expression;
@@ -55,10 +77,17 @@
 			this.parameterCache.Add(methodName, parameters);
 		}
 		object[] arguments = new object[parameters.Length];
+		int suppliedCount = codeMethodInvokeExpression.Parameters.Count;
 		// Arguments are read by the declared parameter count. Extra arguments in the call are
-		// never evaluated.
+		// never evaluated. A parameter past the end of the call's arguments is filled from its
+		// default when it is optional, and is an error when it is required.
 		for (int i = 0; i < parameters.Length; i++)
 		{
+			if (i >= suppliedCount)
+			{
+				arguments[i] = this.GetOmittedArgument(methodName, parameters[i]);
+				continue;
+			}
 			object argument = Interpreter.EvaluateExpression(codeMethodInvokeExpression.Parameters[i]);
 			Type parameterType = parameters[i].ParameterType;
 			Type argumentType = argument.GetType();
